Today the virtual registers can only be reached through one property per register, so code that holds a register number, such as a table row or a loop over registers, has to spell out every property name or go round the typed model altogether. Please let callers read and write the server selection and the address of a virtual register by its number. The results must match the named properties: same conversions, same parameter, same change notification. The existing properties stay exactly as they are. An unknown number needs no special treatment beyond what the parameter lookup already does.

The class offers virtual registers as pairs of properties with the number baked into the name, such as VIRTUALREG_SERVER_68 and VIRTUALREG_ADDR_68. Each accessor carries its key as a string literal: the SERVER_68 getter reads model.Parameters["VIRTUALREG_SERVER_68"], casts to Byte and then ushort, and hands the result to model.ConvertToEnum. That works for a caller who knows at compile time which register is wanted. It gives nothing to a caller who has the number in a variable.

Such a caller can write a switch over property names, use reflection, or index model.Parameters directly. The last is the tempting one and the worst, because the caller then has to repeat the Byte and ushort casts or the Convert.ToChar step, and has to remember to call raiseEvent after writing. The header comment says reads and change notifications both go through the shared model, and a write that bypasses the setters would quietly lose the notification half of that.

The need is therefore four small public methods: GetVirtualRegServer, SetVirtualRegServer, GetVirtualRegAddr and SetVirtualRegAddr. Each takes the register number and builds the key by appending it to the prefix VIRTUALREG_SERVER_ or VIRTUALREG_ADDR_. The getters use the same conversion expressions as the properties, and the setters call Write first and raiseEvent second with the same key. I keep the key in a local in the setters so the parameter written and the event raised cannot drift apart.

I consider turning the named properties into thin wrappers over these methods, since the comment on register 68 complains that a change to the read conversion must be repeated in every getter. That would rewrite every accessor for no visible gain to callers, and the request is for numbered access, not for a rework of the properties. Leaving the properties alone also means their behaviour cannot shift by accident. The cost is one more place that holds each conversion, so the two comments on register 68 have to name the new getters as well.

An indexer or a small object pairing server and address is another option. An indexer can only carry one meaning, and there are two values of different types per register. A pair object would raise new questions, such as whether both values are written together and when the events fire. Separate get and set methods mirror the existing property pairs one to one, which makes the equivalence easy to state and check.

I take a concrete read. Suppose the parameter VIRTUALREG_SERVER_68 holds 3 and VIRTUALREG_ADDR_68 holds 502. Under the present lines the SERVER_68 property passes (ushort)3 to ConvertToEnum and the ADDR_68 property returns 502.0f, but a caller with an int equal to 68 has no member to pass it to. Under the new lines GetVirtualRegServer(68) builds the key VIRTUALREG_SERVER_68 and passes the same (ushort)3 to ConvertToEnum, while GetVirtualRegAddr(68) returns 502.0f through the same char widening.

For a write, SetVirtualRegServer(91, value) writes the enum value to VIRTUALREG_SERVER_91 and then raises VIRTUALREG_SERVER_91, which is what the property setter for 91 does. A listener that filters on the key cannot tell the two apart, which is what I want for any view bound to the named property. If Write throws, raiseEvent is not reached in either form. The new setters compare nothing first, so setting an equal value still writes and notifies.

The main edge case is a number with no parameter behind it. I do not add a range check. The register run is cut across parts of this partial class, so any bound I put here would probably be wrong for registers declared elsewhere, and it would need upkeep whenever the run grows. Without a bound, the lookup in model.Parameters decides, just as it does for a literal key. What exactly it does for a missing key still has to be checked, so the comment on the method only says that the lookup decides. The number is appended without padding, which matches the two-digit keys; single-digit registers probably follow the same pattern, but that too should be confirmed before anyone loops from the start.

ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it gets the four methods by inheritance and nothing it uses today changes shape. The comments do need care. The one on register 56 says a rename means editing the quoted strings in the accessors; once keys are also built from a number, a renamed key would be missed by the new methods, so that has to be said. The header should mention the second way in.

A test should pin the equivalence rather than the conversions themselves. For a register such as 68, each numbered getter returns what the property returns for the same stored value, and each numbered setter produces one write to the expected key followed by one event with that same key. A second number, such as 91 for the server, guards against a key that ignores its argument.

@@ -6,6 +6,9 @@
  * Convert.ToChar. Every setter writes the given value to its parameter and then calls raiseEvent
  * with that same key, so reads and change notifications both go through the shared model and no
  * field of this class holds a value.
+ * The same settings can be reached by register number through GetVirtualRegServer,
+ * SetVirtualRegServer, GetVirtualRegAddr and SetVirtualRegAddr. These build the key from the
+ * number and otherwise follow the named properties step by step.
  */
 using System;
 using it.dratefen.modules;
@@ -40,7 +43,9 @@
     }
     /// <summary>
     /// Property name, lookup key and event name are one literal, so renaming a property means
-    /// editing all three quoted strings in its accessors.
+    /// editing all three quoted strings in its accessors. The by-number methods build the same key
+    /// from a fixed prefix and the register number, so they would miss a key renamed to another
+    /// pattern.
     /// </summary>
     public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_56{
       // A stored 255, the largest value the Byte cast allows, reaches ConvertToEnum as 255.
@@ -229,7 +234,7 @@
     }
     /// <summary>
     /// Server 68: the properties share no helper, so a change to the read conversion must be
-    /// repeated in every SERVER getter.
+    /// repeated in every SERVER getter and in GetVirtualRegServer.
     /// </summary>
     public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_68{
       get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>(((ushort)(Byte)model.Parameters["VIRTUALREG_SERVER_68"].Read()));}
@@ -237,7 +242,7 @@
     }
     /// <summary>
     /// Address 68: each ADDR getter likewise carries its own Convert.ToChar call, so changing it
-    /// means editing each one.
+    /// means editing each one and GetVirtualRegAddr.
     /// </summary>
     public Single VIRTUALREG_ADDR_68{
       get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_68"].Read());}
@@ -524,5 +529,46 @@
       // completed write.
       set { model.Parameters["VIRTUALREG_SERVER_91"].Write(value); raiseEvent("VIRTUALREG_SERVER_91"); }
     }
+    /// <summary>
+    /// Reads the server selection of a virtual register by number, for callers that hold the number
+    /// in a variable: GetVirtualRegServer(91) gives the same result as VIRTUALREG_SERVER_91.
+    /// </summary>
+    /// <param name="number">
+    /// Register number as it stands at the end of the property name. It is not checked here; what
+    /// happens for a number without a parameter is decided by the lookup in Parameters.
+    /// </param>
+    public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int number){
+      return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>(((ushort)(Byte)model.Parameters["VIRTUALREG_SERVER_" + number].Read()));
+    }
+    /// <summary>
+    /// Writes the server selection of a virtual register by number and raises the same event as the
+    /// named property, so listeners cannot tell the two apart.
+    /// </summary>
+    /// <param name="number">Register number, used as in GetVirtualRegServer.</param>
+    /// <param name="value">Server selection, handed to Write unchanged.</param>
+    public void SetVirtualRegServer(int number, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID value){
+      string key = "VIRTUALREG_SERVER_" + number;
+      model.Parameters[key].Write(value);
+      raiseEvent(key);
+    }
+    /// <summary>
+    /// Reads the address of a virtual register by number, through the same char-to-Single path as
+    /// the ADDR properties: a stored 502 comes back as 502.0f.
+    /// </summary>
+    /// <param name="number">Register number, used as in GetVirtualRegServer.</param>
+    public Single GetVirtualRegAddr(int number){
+      return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_" + number].Read());
+    }
+    /// <summary>
+    /// Writes the address of a virtual register by number and raises the same event as the named
+    /// property.
+    /// </summary>
+    /// <param name="number">Register number, used as in GetVirtualRegServer.</param>
+    /// <param name="value">Address, handed to Write unchanged.</param>
+    public void SetVirtualRegAddr(int number, Single value){
+      string key = "VIRTUALREG_ADDR_" + number;
+      model.Parameters[key].Write(value);
+      raiseEvent(key);
+    }
   }
 }
